The attachments-only mode can place the download link either at the top of the message body or at the bottom, never both. In long messages, or in threads where the new text sits above a quoted history, a link shown in one spot is easy to miss. Administrators would like a third location setting, "both", that shows the same prefixed link just after the opening body tag and again just before the closing one. The existing "top" and "bottom" values must behave exactly as they do now. Any other value must still leave the body untouched.

ProcessAttachmentOnlyBody takes the configured prefix text, swaps its [LINK] token for LinkUtil.Instance.getDownloadLink(), and then looks at AttachmentLinkLocation. For "top" it finds "<body", moves to the next '>' and inserts the link plus two line breaks there. If there is no body tag, it puts the link in front of the whole string. For "bottom" it finds "</body>" and inserts two line breaks plus the link before it. If that tag is missing, it appends them at the end. Any other value, compared case-sensitively, returns the body unchanged.

So there is no way to get the link in both places. The two branches are written inline and exclusive in an if/else-if, so adding a combined option means either copying both blocks into a third branch or first pulling them out into something reusable. Copying would leave three sets of tag searches that have to stay in sync, so I'll extract them.

My plan is to move the top logic into a private static helper that takes the body and the finished link and returns the new body. The bottom logic goes into a second helper of the same shape. The main method then dispatches on the location: "top" calls the first helper, "bottom" calls the second, and the new "both" value feeds the output of the top helper into the bottom helper. The link string is built once, before the dispatch, so getDownloadLink is called once per send exactly as today.

I'll keep the helpers' bodies literally the same as the present branches, apart from returning instead of reassigning htmlBody. That makes "top" and "bottom" output character-for-character what it is today. It matters because the existing test compares the whole resulting string, with the link substituted, against an expected value for given settings. ContentEditor assigns the return value straight to MailItem.HTMLBody, so the public signature and its meaning also stay as they are.

Order matters a little for "both". I do the top insertion first and the bottom one second. The top insertion puts text right after the body start tag's '>', which is before "</body>". The later IndexOf("</body>") therefore still finds the real closing tag, unless the prefix text itself contains a literal "</body>", and a configured link prefix is very unlikely to. Doing bottom first would work just as well for ordinary HTML. Top-then-bottom reads naturally, though, and matches the order the link appears in the message.

Here is an example. Take the body "<html><body class='x'>Hi</body></html>" and a finished link L. With location "top", both today and after the change, the result is "<html><body class='x'>L<br/><br/>Hi</body></html>". With "bottom" it is "<html><body class='x'>Hi<br/><br/>L</body></html>". With "both", today the if/else chain matches nothing and the body comes back unchanged. After the change the result is "<html><body class='x'>L<br/><br/>Hi<br/><br/>L</body></html>".

Plain text without tags shows the fallbacks. For body "Hi" and location "both", the top helper finds no "<body" and returns "L<br/><br/>Hi". The bottom helper then finds no "</body>" and appends, which gives "L<br/><br/>Hi<br/><br/>L". That is what a user would expect: the link at both ends, separated from the text the same way as in the single-location modes.

I'm deliberately not touching the odd case where "<body" is found but no '>' follows. There IndexOf returns -1, and the +1 makes the insertion happen at position 0. That is today's behaviour for "top", and changing it is a separate decision, not part of this option. The same goes for the case-sensitive match on the location string and on the tags. "Both" with a capital letter still falls through and leaves the body unchanged, just as "Top" does now. I'll keep the trailing comment saying so and update it to list all three accepted values.

I considered a different design: treat the location as a list of positions, for example by splitting on a comma. That would change how an existing setting value is parsed, and the setting comes from stored plugin configuration that a server may also produce. A single new literal is the smallest change and cannot alter the meaning of values already in use. Any value other than the three known ones still returns the body as is.

The file-level comment describes the location as choosing between after the opening tag and before the closing one, while the XML summary on the method only mentions a configured position. Both need to mention the new third choice, or the file-level comment becomes misleading. The inline comments that explain the insertion points move with the code into the helpers, and they stay accurate there because the logic is unchanged.

A test should pin down several cases. "top" and "bottom" produce the same strings as before for a body with tags and for one without. "both" on "<html><body class='x'>Hi</body></html>" gives the doubled form shown above. "both" on a tagless body gives the link at both ends. An unknown or differently cased value such as "Both" still returns the input unchanged. A test for "both" should also check that the download link appears exactly twice, so a later change cannot silently drop one side.

@@ -2,8 +2,8 @@
  * Fills placeholder tokens in configured subject and body templates and positions a download link
  * inside an existing HTML body. The encryption methods shorten the conversation ID to its first
  * eight characters and take link values from the LinkUtil singleton. The attachments-only method
- * inserts a prefixed link after the opening body tag or before the closing one, depending on the
- * configured location.
+ * inserts a prefixed link after the opening body tag, before the closing one, or in both places,
+ * depending on the configured location.
  */
 using OutlookAddIn1.Api.model;
 using OutlookAddIn1.Utilities;
@@ -68,7 +68,9 @@
         }
         
         /// <summary>
-        /// Puts the downloadlink in the caldedorForAttachmentsOnly configured position
+        /// Puts the downloadlink in the caldedorForAttachmentsOnly configured position:
+        /// "top" places it after the opening body tag, "bottom" before the closing body tag
+        /// and "both" places the same link in both of those positions.
         /// </summary>
         /// <param name="attachmentOnlyV1Settings"></param>
         /// <param name="htmlBody"></param>
@@ -79,41 +81,70 @@
             // the download link.
             string link = attachmentOnlyV1Settings.AttachmentLinkPrefixText.Replace(MailPlaceholders.LINK, LinkUtil.Instance.getDownloadLink());
 
-            if ("top".Equals(attachmentOnlyV1Settings.AttachmentLinkLocation))
+            string location = attachmentOnlyV1Settings.AttachmentLinkLocation;
+
+            if ("top".Equals(location))
             {
-                string bodyTag = "<body";
-                int bodyTagIndex = htmlBody.IndexOf(bodyTag);
+                htmlBody = InsertLinkAtTop(htmlBody, link);
+            }
+            else if ("bottom".Equals(location))
+            {
+                htmlBody = InsertLinkAtBottom(htmlBody, link);
+            }
+            else if ("both".Equals(location))
+            {
+                // The top insertion lands before </body>, so the bottom insertion still finds
+                // the real closing tag. For example, "<body class='x'>Hi</body>" becomes
+                // "<body class='x'>" + link + "<br/><br/>Hi<br/><br/>" + link + "</body>".
+                htmlBody = InsertLinkAtBottom(InsertLinkAtTop(htmlBody, link), link);
+            }
+            // A location other than exactly "top", "bottom" or "both" (the check is
+            // case-sensitive) returns the body unchanged.
+            return htmlBody;
+        }
 
-                if (bodyTagIndex != -1)
-                {
-                    // The link goes just after the '>' that closes the body start tag, so the
-                    // tag's attributes stay intact. For example, "<body class='x'>Hi" becomes
-                    // "<body class='x'>" + link + "<br/><br/>Hi".
-                    htmlBody = htmlBody.Insert(htmlBody.IndexOf(">", bodyTagIndex) + 1, link  + "<br/><br/>");
-                }
-                else
-                {
-                    htmlBody = link + "<br/><br/>" + htmlBody;
-                }
+        /// <summary>
+        /// Inserts the link after the opening body tag, or in front of the whole body when there
+        /// is no body tag.
+        /// </summary>
+        /// <param name="htmlBody"></param>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private static string InsertLinkAtTop(string htmlBody, string link)
+        {
+            string bodyTag = "<body";
+            int bodyTagIndex = htmlBody.IndexOf(bodyTag);
+
+            if (bodyTagIndex != -1)
+            {
+                // The link goes just after the '>' that closes the body start tag, so the
+                // tag's attributes stay intact. For example, "<body class='x'>Hi" becomes
+                // "<body class='x'>" + link + "<br/><br/>Hi".
+                return htmlBody.Insert(htmlBody.IndexOf(">", bodyTagIndex) + 1, link  + "<br/><br/>");
             }
-            else if ("bottom".Equals(attachmentOnlyV1Settings.AttachmentLinkLocation))
+
+            return link + "<br/><br/>" + htmlBody;
+        }
+
+        /// <summary>
+        /// Inserts the link before the closing body tag, or at the very end when there is no
+        /// closing body tag.
+        /// </summary>
+        /// <param name="htmlBody"></param>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private static string InsertLinkAtBottom(string htmlBody, string link)
+        {
+            string bodyCloseTag = "</body>";
+            int bodyCloseIndex = htmlBody.IndexOf(bodyCloseTag);
+            if (bodyCloseIndex != -1) 
             {
-                string bodyCloseTag = "</body>";
-                int bodyCloseIndex = htmlBody.IndexOf(bodyCloseTag);
-                if (bodyCloseIndex != -1) 
-                {
-                    // The link goes directly before </body>, preceded by two line breaks. Without
-                    // that tag, the link is appended at the very end.
-                    htmlBody = htmlBody.Insert(bodyCloseIndex, "<br/><br/>" + link);
-                }
-                else
-                {
-                    htmlBody = htmlBody + "<br/><br/>" + link;
-                }
+                // The link goes directly before </body>, preceded by two line breaks. Without
+                // that tag, the link is appended at the very end.
+                return htmlBody.Insert(bodyCloseIndex, "<br/><br/>" + link);
             }
-            // A location other than exactly "top" or "bottom" (the check is case-sensitive)
-            // returns the body unchanged.
-            return htmlBody;
+
+            return htmlBody + "<br/><br/>" + link;
         }
     }
 }
